AtomicEnum lets several threads combine flags without locks, but it cannot answer the question flag-based coordination most often needs: did my call turn the flag on, or was it already on? OrSet, AndSet and Clear return only the value after the update. Two threads racing to set the same bit therefore both see it set and cannot tell who won. The class also has no way to toggle bits atomically and no cheap way to test several bits at once.

Callers should be able to:
- get the value an update replaced,
- flip bits in one atomic step, with a matching operator on snapshots,
- ask whether a set of bits is present,
- set flags and learn whether anything actually changed.

The class keeps the enum as a widened long and builds its generic bitwise operations from compiled expression trees held in static Lazy fields. Today there are conversions both ways plus Or, And and Not. The mutating operations OrSet, AndSet and Clear all go through the private AtomicAction. That method reads `_value`, applies the function to the converted value, and retries the CompareExchange until no other thread has changed the slot in between. When the loop exits it converts `calc`, the value just written, and returns it. The comment there says so explicitly.

The problem is what gets thrown away. Inside the loop `sample` holds the exact value that the successful CompareExchange replaced, yet it never leaves the method.

For a flag set, the previous value is what tells a caller whether its own call made the difference. Take stored flags of 2 and two threads that both call OrSet with 1. The first thread writes 3 and gets 3. The second thread's CompareExchange then sees 3, writes 3 again, and also gets 3. Neither thread can tell whether it was the one that raised bit 1. Reading Value before the call does not help, because another thread can slip in between the read and the update.

The fix belongs at the point where both values are known: inside the compare-and-swap loop. I will pull the loop out into a private AtomicUpdate that hands back both `sample` and `calc` through out parameters. There is no lambda inside it, so out parameters are legal there. AtomicAction keeps its signature and its return of `calc`, and its comment stays true. A sibling, AtomicGetAndAction, runs the same loop but returns the converted `sample`.

I prefer this over two other options the code suggests. One is copying the loop a second time. The other is adding a boolean switch to AtomicAction, which would make every existing call site read ambiguously. With the shared loop, the retry logic exists in exactly one place.

On top of that I add GetAndOr, GetAndAnd and GetAndClear, which mirror the existing operations but return the replaced value. For the race above, the first caller of GetAndOr(1) gets 2, the second gets 3, and each can test bit 1 in its own result.

In GetAndClear I compute the complemented mask once before entering the loop rather than inside the lambda. The mask depends only on the argument, so the result is the same and retries do not call EnumNeg again. I leave Clear's body as it is, because its behaviour and comment are correct.

Toggling is the other missing primitive. It needs a new compiled delegate, EnumXor, built exactly like EnumOr and EnumAnd but with Expression.ExclusiveOr over the widened longs. It is static, lazy and thread-safe like the others, so each TEnum compiles it once.

With that delegate I add XorSet, which returns the new value like its siblings, and GetAndXor, which returns the old one. For example, stored 5 with XorSet(3) flips bits 1 and 2, so 6 is stored and returned; GetAndXor(3) on the same state stores 6 and returns 5.

The existing snapshot operators give | and & for both a TEnum and another AtomicEnum on the right-hand side. So ^ gets the same pair, reading obj.Value once and building a new instance without touching obj.

Widening raises a question for small signed enums: does Xor on the long survive the narrowing? An sbyte-based value of -1 is stored as -1L. XOR with 1 gives -2L, which converts back to -2, the same result the byte-sized operation would give. The path is the same truncating Convert that Or, And and Not already rely on, so Xor introduces no new behaviour there.

For testing bits I add HasFlags. It converts the argument with ConvertToLong and checks that the masked snapshot equals the mask. Every stored long is produced by ConvertToLong from a TEnum, so stored values and masks share the same canonical widening, and the check can stay on longs without round-tripping through the delegates. An empty argument gives a mask of 0 and therefore true, which matches how Enum.HasFlag treats zero. This is a snapshot read, and the doc comment says so. Anyone who needs to act on the answer atomically should use the next method.

TrySetFlags builds on GetAndOr. It sets the flags, then reports true when the previous value lacked at least one of the requested bits. With stored 2, TrySetFlags(1) stores 3 and returns true, and a second call returns false. With stored 2, TrySetFlags(3) returns true because bit 1 was missing. Passing an empty value returns false, since nothing could change. This is the claim-a-flag pattern the task is about, and it is atomic because the decision rests on the replaced value from a single compare-and-swap rather than on a separate read.

Existing callers see no difference. OrSet, AndSet, Clear, Set, Reset, the conversions and the current operators keep their signatures and results; only members are added, and the class still implements IAtomic<TEnum> as before. The header comment describes the set of operations and the rule that AtomicAction-based calls return the new value. It has to name Xor, the new new-value and previous-value operations, and the two flag tests, or it becomes incomplete.

Tests should pin down several cases:
- the return values of GetAndOr, GetAndAnd, GetAndXor and GetAndClear against their new-value counterparts on the same starting state, such as 2 and 1, 3 and 1, 5 and 3, and 7 and 2;
- HasFlags with an empty mask, a partial mask and a full mask;
- TrySetFlags returning true once and then false;
- ^ leaving its left operand untouched;
- a sign-extended enum through XorSet.

A concurrent test should have many threads call TrySetFlags on the same bit and assert that exactly one of them gets true.

@@ -1,9 +1,12 @@
 /*
- * Keeps an enum value, often a flag set, in a long so threads can set, combine and clear flags
- * without locks. Conversions between TEnum and long, and bitwise Or, And and Not, are built as
- * compiled expression trees behind static thread-safe Lazy fields, because C# cannot apply these
- * operators to a generic parameter directly. OrSet, AndSet and Clear run through the AtomicAction
- * compare-and-swap loop and return the new value. Set returns the previous value, and the
+ * Keeps an enum value, often a flag set, in a long so threads can set, combine, toggle and clear
+ * flags without locks. Conversions between TEnum and long, and bitwise Or, And, Xor and Not, are
+ * built as compiled expression trees behind static thread-safe Lazy fields, because C# cannot apply
+ * these operators to a generic parameter directly. OrSet, AndSet, XorSet and Clear run through the
+ * AtomicAction compare-and-swap loop and return the new value; GetAndOr, GetAndAnd, GetAndXor and
+ * GetAndClear run the same loop and return the value they replaced. HasFlags tests bits on a
+ * snapshot, and TrySetFlags reports whether its call turned on any bit that was off. Set returns
+ * the previous value, and the
  * two-argument Set succeeds only when the stored value equals the expected one. The operators read
  * a snapshot and build a new instance.
  */
@@ -56,6 +59,14 @@
             return Expression.Lambda<Func<TEnum, TEnum, TEnum>>(c, n, m).Compile();
         }, true);
 
+        private static readonly Lazy<Func<TEnum, TEnum, TEnum>> EnumXor = new Lazy<Func<TEnum, TEnum, TEnum>>(() =>
+        {
+            var n = Expression.Parameter(typeof(TEnum));
+            var m = Expression.Parameter(typeof(TEnum));
+            var c = Expression.Convert(Expression.ExclusiveOr(Expression.Convert(n, typeof(long)), Expression.Convert(m, typeof(long))), typeof(TEnum));
+            return Expression.Lambda<Func<TEnum, TEnum, TEnum>>(c, n, m).Compile();
+        }, true);
+
         /// <summary>
         /// Expression.Not over the underlying integer gives the bitwise complement of the
         /// value.
@@ -112,6 +123,72 @@
             return AtomicAction(cur => EnumAnd.Value(cur, EnumNeg.Value(value)));
         }
 
+        /// <summary>
+        /// Flips the bits of value in the stored value. Example: with stored 5 and value 3, bits 1
+        /// and 2 flip, so 6 is stored and returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public TEnum XorSet(TEnum value)
+        {
+            return AtomicAction(cur => EnumXor.Value(cur, value));
+        }
+
+        /// <summary>
+        /// Same as OrSet but returns the value that was replaced, so the caller can tell whether its
+        /// own call turned the flags on. Example: with stored 2 and value 1, 3 is stored and 2 is
+        /// returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public TEnum GetAndOr(TEnum value)
+        {
+            return AtomicGetAndAction(cur => EnumOr.Value(cur, value));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public TEnum GetAndAnd(TEnum value)
+        {
+            return AtomicGetAndAction(cur => EnumAnd.Value(cur, value));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public TEnum GetAndXor(TEnum value)
+        {
+            return AtomicGetAndAction(cur => EnumXor.Value(cur, value));
+        }
+
+        /// <summary>
+        /// Same as Clear but returns the value before the bits were cleared. Example: with stored 7
+        /// and value 2, 5 is stored and 7 is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public TEnum GetAndClear(TEnum value)
+        {
+            // The complemented mask does not depend on the current value, so it is built once.
+            var mask = EnumNeg.Value(value);
+            return AtomicGetAndAction(cur => EnumAnd.Value(cur, mask));
+        }
+
+        /// <summary>
+        /// True when every bit of flags is set in a snapshot of the value. An empty flags value
+        /// gives true, as Enum.HasFlag does.
+        /// </summary>
+        public bool HasFlags(TEnum flags)
+        {
+            var mask = ConvertToLong.Value(flags);
+            return (Interlocked.Read(ref _value) & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets flags and returns true when at least one of them was off before this call. Of
+        /// several threads racing to set the same flag, exactly one gets true.
+        /// </summary>
+        public bool TrySetFlags(TEnum flags)
+        {
+            var mask = ConvertToLong.Value(flags);
+            var previous = ConvertToLong.Value(GetAndOr(flags));
+            return (previous & mask) != mask;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public TEnum Reset()
         {
@@ -142,15 +219,35 @@
         {
             long sample;
             long calc;
+            AtomicUpdate(func, out sample, out calc);
+
+            // Returns the value just written, not the one it replaced.
+            return ConvertFromLong.Value(calc);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private TEnum AtomicGetAndAction(Func<TEnum, TEnum> func)
+        {
+            long sample;
+            long calc;
+            AtomicUpdate(func, out sample, out calc);
+
+            // Returns the value that was replaced, not the one just written.
+            return ConvertFromLong.Value(sample);
+        }
+
+        /// <summary>
+        /// Compare-and-swap loop shared by both helpers. On return sample holds the value the
+        /// successful exchange replaced and calc the value it wrote.
+        /// </summary>
+        private void AtomicUpdate(Func<TEnum, TEnum> func, out long sample, out long calc)
+        {
             do
             {
                 sample = Interlocked.Read(ref _value);
                 var current = func(ConvertFromLong.Value(sample));
                 calc = ConvertToLong.Value(current);
             } while (sample != Interlocked.CompareExchange(ref _value, calc, sample));
-
-            // Returns the value just written, not the one it replaced.
-            return ConvertFromLong.Value(calc);
         }
 
         /// <summary>
@@ -178,6 +275,16 @@
             return new AtomicEnum<TEnum>(EnumAnd.Value(obj.Value, (TEnum) val));
         }
 
+        public static AtomicEnum<TEnum> operator ^(AtomicEnum<TEnum> obj, TEnum val)
+        {
+            return new AtomicEnum<TEnum>(EnumXor.Value(obj.Value, val));
+        }
+
+        public static AtomicEnum<TEnum> operator ^(AtomicEnum<TEnum> obj, AtomicEnum<TEnum> val)
+        {
+            return new AtomicEnum<TEnum>(EnumXor.Value(obj.Value, (TEnum) val));
+        }
+
         public static AtomicEnum<TEnum> operator ~(AtomicEnum<TEnum> obj)
         {
             // Uses EnumNeg, so it flips the bits of the value.
